The strip the insertion marker paints is always EditorDefaults.RulerPaddingX wide, so a marker that needs a finer or heavier strip cannot have one without changing the ruler padding for everything else. Let each marker carry its own strip width, given at construction or set later, for either orientation and either edge. Zero or a negative width should mean the standard one. A width of the marker's own must never paint outside the rectangle being drawn. Markers that do not ask for a width must paint exactly as they do now, and the thickness value must keep its current role.

Draw picks one of four rectangles for the strip, depending on orientation and on whether the edge is Ascending, and all four take their narrow dimension straight from EditorDefaults.RulerPaddingX. The two Ascending cases also use it to work out where the strip starts. Nothing on the marker feeds into that number, so every marker gets the same strip whatever it is used for.

That is awkward because the constant's name speaks of ruler padding, not of insertion markers. Whoever wants a two-pixel strip for one marker has only one lever, and pulling it probably moves the ruler layout elsewhere too. The width belongs on the marker, with the constant left as the fallback.

The tempting shortcut is to let the existing thickness value drive the strip, since the name suggests it. I decide against that. The constructor already accepts a thickness, and Draw pays no attention to it when it builds the strip, so wiring it in would change what every marker created with a thickness paints. The thickness is also saved on activation and put back on hiding, a life cycle that makes no sense for a painting option. A separate value keeps the two ideas apart, and I want the file's opening comment to say so, because the names invite confusion.

Another way is an extra parameter on Draw. That pushes the choice into each paint call, although it is a property of the marker in the same way the edge is. The edge is held in a field, taken by the constructor and exposed as a property, so the strip width follows the same pattern: a field, a property named StripWidth, and a three-argument constructor that chains to the two-argument one. The existing constructors keep their signatures, and construction through them compiles and behaves as before.

The next question is how to represent "no width of its own". I could initialise the field with EditorDefaults.RulerPaddingX, but that copies the number when the marker is built, whereas Draw currently reads it each time it paints. If that member can change at run time, a marker built earlier would drift from present behaviour. Using zero as the unset state avoids the copy: the field starts at zero without any initialiser, and the fallback is still read during painting. A strip of zero width would be invisible anyway, so little is lost by giving zero this meaning.

Negative widths have no sensible drawing either. The setter turns them into zero, so they end up meaning the standard width too. The new constructor goes through the setter rather than writing the field, so a negative argument is treated the same at construction as later. The getter returns the stored value, which means it reports zero for an unset marker and not the number of pixels that will be painted; the property's comment has to state that plainly.

A free choice of width brings a problem that matters more than it does with a fixed constant. For an Ascending horizontal strip the top is bounds.Bottom minus the width, so a width larger than the height starts above the rectangle Draw was asked to paint. In the other cases the strip runs past the far side. I therefore limit an explicit width to the size of the bounds across the strip, which is the height when horizontal and the width when vertical.

I do not apply that limit to the standard width. Today, if the bounds are smaller than EditorDefaults.RulerPaddingX, the strip spills over, and one could call that a flaw. But the request is that markers without their own width paint exactly as now, so the fallback is returned untouched. The small asymmetry is deliberate, and I put it in the comments so that nobody tidies it away by accident.

Take bounds at 0, 0 with width 100 and height 20, horizontal and Ascending. Today the strip is at left 0, top 20 minus the ruler padding, 100 wide, with the padding as its height, and no setting alters that. With StripWidth at 3 the new lines give left 0, top 17, width 100, height 3. With StripWidth at 30 the limit brings it down to 20, so the strip is 0, 0, 100, 20 and fills the bounds; without the limit it would start at top -10. With StripWidth at 0 or -5 the result is the same rectangle as today.

For a vertical case, take bounds at 50, 10 with width 8 and height 40 and a strip width of 3. Ascending gives left 55, top 10, width 3, height 40, and any other edge gives left 50 with the same remaining numbers. The branch structure stays as it is; only the number it works with changes. Since one number now serves all four branches, I work it out once ahead of them in a small private helper, which keeps the fallback and the limit in a single place.

The comment above Draw currently says the strip is EditorDefaults.RulerPaddingX wide. That becomes only half true, so it needs rewording along with the code. The description of which edge gets the strip remains correct and can stay in substance.

Tests should draw into a bitmap and check pixels at the boundary of the strip for both orientations and for Ascending and non-Ascending edges, with an explicit width of 3. They should also pin that zero and negative widths paint the same as an untouched marker, that an oversized width leaves pixels outside the bounds alone, and that changing the thickness does not move the strip. One more check is worth having: a marker with no width of its own, drawn in bounds smaller than the ruler padding, still paints what it paints now.

@@ -1,6 +1,8 @@
 /*
  * Clears a rectangle and paints a marker strip along one of its edges, and keeps a thickness value
  * that is saved when the marker is activated and put back when it is hidden.
+ * The strip has a standard width unless the marker is given one of its own; the thickness value
+ * plays no part in how the strip is painted.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		private int savedThickness;
 		private bool active;
 		private SortOrder edge;
+		/// <summary>
+		/// Width of the painted strip, or 0 when the marker has none of its own and Draw takes
+		/// EditorDefaults.RulerPaddingX instead.
+		/// </summary>
+		private int stripWidth;
 		public InsertionMarker()
 		{
 		}
@@ -28,6 +35,15 @@
 		{
 			this.edge = edge;
 			this.thickness = thickness;
+		}
+		/// <summary>
+		/// Creates a marker with its own strip width. The width goes through the StripWidth setter,
+		/// so 0 or a negative value selects the standard width.
+		/// </summary>
+		public InsertionMarker(SortOrder edge, int thickness, int stripWidth)
+			: this(edge, thickness)
+		{
+			this.StripWidth = stripWidth;
 		}
 		/// <summary>
 		/// Restores thickness through the Thickness setter, so a negative saved value becomes 0,
@@ -39,9 +55,11 @@
 			this.active = false;
 		}
 		/// <summary>
-		/// The strip is EditorDefaults.RulerPaddingX wide. Horizontal puts it at the bottom for
-		/// Ascending and at the top otherwise; vertical puts it at the right for Ascending and at
-		/// the left otherwise. Each brush is disposed right after it fills.
+		/// The strip is StripWidth wide, limited to the size of bounds across the strip, or
+		/// EditorDefaults.RulerPaddingX wide when StripWidth is 0.
+		/// Horizontal puts it at the bottom for Ascending and at the top otherwise; vertical puts
+		/// it at the right for Ascending and at the left otherwise.
+		/// Each brush is disposed right after it fills.
 		/// </summary>
 		public void Draw(Graphics graphics, Rectangle bounds, bool horizontal, Color backColor, Color markerColor)
 		{
@@ -49,17 +67,18 @@
 			graphics.FillRectangle(brush, bounds);
 			brush.Dispose();
 			Rectangle marker;
+			int width = this.GetPaintedStripWidth(horizontal ? bounds.Height : bounds.Width);
 			if (horizontal)
 			{
 				if (this.edge == SortOrder.Ascending)
-					marker = new Rectangle(bounds.Left, bounds.Bottom - EditorDefaults.RulerPaddingX, bounds.Width, EditorDefaults.RulerPaddingX);
+					marker = new Rectangle(bounds.Left, bounds.Bottom - width, bounds.Width, width);
 				else
-					marker = new Rectangle(bounds.Left, bounds.Top, bounds.Width, EditorDefaults.RulerPaddingX);
+					marker = new Rectangle(bounds.Left, bounds.Top, bounds.Width, width);
 			}
 			else if (this.edge == SortOrder.Ascending)
-				marker = new Rectangle(bounds.Right - EditorDefaults.RulerPaddingX, bounds.Top, EditorDefaults.RulerPaddingX, bounds.Height);
+				marker = new Rectangle(bounds.Right - width, bounds.Top, width, bounds.Height);
 			else
-				marker = new Rectangle(bounds.Left, bounds.Top, EditorDefaults.RulerPaddingX, bounds.Height);
+				marker = new Rectangle(bounds.Left, bounds.Top, width, bounds.Height);
 			brush = new SolidBrush(markerColor);
 			graphics.FillRectangle(brush, marker);
 			brush.Dispose();
@@ -109,5 +128,36 @@
 				this.edge = value;
 			}
 		}
+		/// <summary>
+		/// Width of the strip that Draw paints, independent of Thickness. 0 means the standard
+		/// width, EditorDefaults.RulerPaddingX; the getter then returns 0, not the painted width.
+		/// Negative values are stored as 0.
+		/// </summary>
+		public int StripWidth
+		{
+			get
+			{
+				return this.stripWidth;
+			}
+			set
+			{
+				this.stripWidth = Math.Max(value, 0);
+			}
+		}
+		/// <summary>
+		/// Width Draw uses for the strip; available is the size of the bounds across the strip.
+		/// Only an explicit StripWidth is limited to it, the standard width is used as it stands.
+		/// </summary>
+		private int GetPaintedStripWidth(int available)
+		{
+			if (this.stripWidth == 0)
+			{
+				return EditorDefaults.RulerPaddingX;
+			}
+			else
+			{
+				return Math.Min(this.stripWidth, available);
+			}
+		}
 	}
 }
